The realtime worker always starts the ETW behaviour monitor, and how it treats ETW events is fixed in code. "Low" events are never shown or passed to the process blocker, and only "High" and "Critical" events send the process image to the file scan queue. The USB monitor can already be switched off in configuration, but ETW cannot, and neither threshold can be changed. Operators should be able to turn ETW monitoring off and set both severity thresholds in configuration. When nothing is configured, behaviour must stay exactly as it is now.

Today the worker subscribes `OnEtwThreatDetected` to `_etwMonitor.ThreatDetected` and calls `_etwMonitor.Start(stoppingToken)` unconditionally. The USB monitor, just below, is already guarded by `RealtimeProtection:USBMonitor:Enabled`. So the configuration section already has a pattern for switching a layer off, and ETW is the layer that ignores it. Inside the handler, two decisions are fixed. `evt.Severity == "Low"` returns early, so low events never reach the GUI or `_processBlocker.EvaluateAndSchedule`. `evt.Severity is "Critical" or "High"` decides whether the process image is queued with `ScanPriority.High`. There is no way to make ETW quieter on a noisy machine, louder while investigating, or off entirely.

I want three settings under a new `RealtimeProtection:EtwMonitor` section, next to `USBMonitor`. `Enabled` defaults to true. `MinimumSeverity` is the threshold for alerting and hand-off to the blocker, and defaults to "Medium". `ScanSeverity` is the threshold for queuing the process image, and defaults to "High". With no configuration, the effective rules must match today's literals.

To compare severities I need an ordering, so I map the strings to ranks: Low 1, Medium 2, High 3, Critical 4. The file only ever mentions "Low", "High" and "Critical". The event producer probably also emits "Medium", but the important part is how an unrecognised string behaves. Today anything that is not exactly "Low" passes the first filter, and anything that is not exactly "High" or "Critical" is not queued. Giving unknown values rank 2 reproduces both facts under the defaults: 2 is not below the default alert rank of 2, and it is below the default scan rank of 3. The mapping stays case-sensitive for event values, because the current comparisons are ordinal. If I made it case-insensitive, an event reporting "low" would start being filtered when it is not filtered today.

Configured values are a different matter. A person types them, so I match them case-insensitively against a fixed array of the four level names and return the rank of the canonical name. An empty or missing value falls back to the default silently. An unrecognised value falls back to the default with a warning that names the key, so a typo does not quietly change behaviour. Because the reader only ever returns the rank of a known name, the stored ranks are always between 1 and 4. That lets me turn a rank back into a name for logging by indexing the same array; I clamp the index anyway.

One alternative the code suggests is to keep the string comparisons and compare against configured strings directly. That cannot express "Medium and above" without listing every level, and it breaks as soon as someone configures a threshold rather than an exact match. Another alternative is to parse into an enum. That adds a type just to carry four names, and it would still need the same fallback rule for unknown strings. A small rank function plus an array of names is the least machinery that keeps today's semantics.

The two thresholds interact. The alert filter returns early, so an event below `MinimumSeverity` never reaches the scan decision. If someone sets `ScanSeverity` below `MinimumSeverity`, the effective scan threshold is still the alert threshold. I don't want to reorder the handler so that filtered events get scanned, because that would change what "filtered" means. Instead I log a warning at startup when the scan rank is lower than the alert rank, so the configuration cannot mislead silently.

For the switch, I read the thresholds before subscribing, because the handler reads them and the monitor may raise events as soon as it starts. The threshold fields also get initialisers computed from the default names, so they never hold zero. I record in a boolean that the monitor was actually started. When ETW is disabled, I log that fact and skip both the subscription and `Start`.

The cleanup after `Task.WhenAll` currently unsubscribes and calls `_etwMonitor.Stop()` unconditionally. Unsubscribing a handler that was never added is harmless in C#. Calling `Stop` on a monitor that was never started depends on how that implementation guards itself, which would still have to be checked. It is cleaner to run both cleanup steps only when the started flag is set, and then reset the flag. `StopAsync` does not touch ETW, so nothing else needs the flag.

Disabling ETW does not leave the process blocker orphaned. It is still created and registered with the status server. File-system threats still reach it through `FindProcessOwningFile`, and that path does not depend on ETW at all.

Two worked examples, first with nothing configured. An event with Severity "Low": today `evt.Severity == "Low"` returns early. With the new code, rank 1 is below the alert rank of 2, so it also returns early. An event with Severity "High" from a process with a path: today it passes the filter, goes to the blocker, and matches `"Critical" or "High"`, so the path is queued. With the new code, rank 3 is at least 2 and at least 3, so it takes the same path. Nothing observable changes except the wording of the debug line for filtered events. That line now includes the actual severity instead of the literal word Low, since the filter is no longer only about Low.

Now with `MinimumSeverity` set to "low" and `ScanSeverity` set to "Critical". The lowercase config value is accepted and maps to rank 1. A "Low" event now passes the filter and is handed to `EvaluateAndSchedule`, or is added to the GUI when there is no PID. A "High" event still reaches the blocker, but rank 3 is below 4, so its image is no longer queued for scanning. With `MinimumSeverity` set to "Severe", the warning names the key, and rank 2 is used as if nothing were set.

The comments need to follow the behaviour. The ETW subscription comment mentions that it is conditional. The handler summary should say where the thresholds come from. The "Low" filter comment should talk about the configured minimum. The "Critical/High" comment should say that the scan threshold is configurable and defaults to High. The cleanup comment should say it runs only if the monitor was started.

A test should cover several cases. With an empty configuration, the two ranks are 2 and 3, "Low" events are dropped, "Medium" and unknown severities are alerted but not queued, and "High" and "Critical" are queued. A lowercase configured value must parse to the right rank, and an invalid one must fall back to the default. With `Enabled` false, the monitor must never be started or stopped. Event severities with different casing, such as "low", must keep passing the filter exactly as they do now.

@@ -15,6 +15,18 @@
     private readonly IEtwMonitor _etwMonitor;
     private ProcessBlocker? _processBlocker;
     private USBMonitor? _usbMonitor;
+
+    // Niveles de severidad ETW reconocidos en configuración, de menor a mayor
+    private static readonly string[] EtwSeverityLevels = { "Low", "Medium", "High", "Critical" };
+
+    // Valores por defecto: equivalen al filtro histórico (Low oculto, escaneo ML desde High)
+    private const string DefaultEtwAlertSeverity = "Medium";
+    private const string DefaultEtwScanSeverity = "High";
+
+    // Umbrales ETW efectivos (rango numérico, ver SeverityRank)
+    private int _etwAlertMinRank = SeverityRank(DefaultEtwAlertSeverity);
+    private int _etwScanMinRank = SeverityRank(DefaultEtwScanSeverity);
+    private bool _etwStarted;
     
     // Configuración de throttling (ms entre escaneos por worker)
     private const int ScanDelayMs = 100;
@@ -76,9 +88,31 @@
         _statusServer.SetUserTrustStore(userTrustStore);
         Log.Information("🔴 Bloqueador de procesos activo (5 capas anti-falsos-positivos)");
 
-        // Suscribirse a amenazas ETW
-        _etwMonitor.ThreatDetected += OnEtwThreatDetected;
-        _etwMonitor.Start(stoppingToken);
+        // Suscribirse a amenazas ETW (solo si está habilitado en configuración)
+        var etwEnabled = _configuration.GetValue("RealtimeProtection:EtwMonitor:Enabled", true);
+        if (etwEnabled)
+        {
+            // Los umbrales se leen antes de suscribirse: el handler los usa desde el primer evento
+            _etwAlertMinRank = ReadEtwSeverityThreshold("RealtimeProtection:EtwMonitor:MinimumSeverity", DefaultEtwAlertSeverity);
+            _etwScanMinRank = ReadEtwSeverityThreshold("RealtimeProtection:EtwMonitor:ScanSeverity", DefaultEtwScanSeverity);
+
+            if (_etwScanMinRank < _etwAlertMinRank)
+            {
+                Log.Warning("⚠️ ETW ScanSeverity ({Scan}) es menor que MinimumSeverity ({Alert}); los eventos filtrados no se escanean",
+                    SeverityName(_etwScanMinRank), SeverityName(_etwAlertMinRank));
+            }
+
+            _etwMonitor.ThreatDetected += OnEtwThreatDetected;
+            _etwMonitor.Start(stoppingToken);
+            _etwStarted = true;
+
+            Log.Information("🛰️ Monitor ETW activo (alertas desde {Alert}, escaneo ML desde {Scan})",
+                SeverityName(_etwAlertMinRank), SeverityName(_etwScanMinRank));
+        }
+        else
+        {
+            Log.Information("⏸️ Monitor ETW deshabilitado por configuración");
+        }
 
         // Iniciar protección en tiempo real
         await _realtimeProtection.StartAsync(stoppingToken);
@@ -123,9 +157,13 @@
         // have returned.
         await Task.WhenAll(tasks);
 
-        // Limpieza: desuscribir eventos y detener ETW
-        _etwMonitor.ThreatDetected -= OnEtwThreatDetected;
-        _etwMonitor.Stop();
+        // Limpieza: desuscribir eventos y detener ETW (solo si se inició)
+        if (_etwStarted)
+        {
+            _etwMonitor.ThreatDetected -= OnEtwThreatDetected;
+            _etwMonitor.Stop();
+            _etwStarted = false;
+        }
         _usbMonitor?.Stop();
         _processBlocker?.Dispose();
 
@@ -398,6 +436,7 @@
     /// <summary>
     /// Procesa eventos ETW detectados por el EtwMonitor.
     /// Convierte BehaviorThreatEvent a RealtimeEventDto y actualiza la GUI.
+    /// Los umbrales de severidad vienen de RealtimeProtection:EtwMonitor (MinimumSeverity, ScanSeverity).
     /// </summary>
     private void OnEtwThreatDetected(object? sender, BehaviorThreatEvent evt)
     {
@@ -421,11 +460,11 @@
             }
         }
 
-        // Eventos de severidad baja no se muestran en la GUI
-        if (evt.Severity == "Low")
-        {
-            Log.Debug("[Worker] ETW evento Low ignorado para GUI: {Type} — {Name}",
-                evt.ThreatType, evt.ProcessName);
+        // Eventos por debajo de la severidad mínima configurada no se muestran en la GUI
+        if (SeverityRank(evt.Severity) < _etwAlertMinRank)
+        {
+            Log.Debug("[Worker] ETW evento {Severity} ignorado para GUI: {Type} — {Name}",
+                evt.Severity, evt.ThreatType, evt.ProcessName);
             return;
         }
 
@@ -447,8 +486,8 @@
             });
         }
 
-        // Para Critical/High, enviar a escaneo ML del archivo
-        if (evt.Severity is "Critical" or "High")
+        // Desde la severidad de escaneo configurada (por defecto High), enviar a escaneo ML del archivo
+        if (SeverityRank(evt.Severity) >= _etwScanMinRank)
         {
             if (!string.IsNullOrEmpty(evt.ProcessPath) && File.Exists(evt.ProcessPath))
             {
@@ -457,6 +496,48 @@
                     evt.Severity, evt.ThreatType, evt.ProcessId, evt.ProcessName);
             }
         }
+    }
+
+    /// <summary>
+    /// Convierte la severidad de un evento ETW en un rango numérico comparable.
+    /// La comparación es exacta (como los filtros anteriores).
+    /// </summary>
+    private static int SeverityRank(string? severity) => severity switch
+    {
+        "Low" => 1,
+        "Medium" => 2,
+        "High" => 3,
+        "Critical" => 4,
+        // Una severidad desconocida se trata como intermedia: pasa el filtro por defecto
+        // pero no dispara escaneo ML, igual que antes.
+        _ => 2
+    };
+
+    /// <summary>
+    /// Devuelve el nombre de un rango de severidad para mostrarlo en los logs.
+    /// </summary>
+    private static string SeverityName(int rank) =>
+        EtwSeverityLevels[Math.Clamp(rank, 1, EtwSeverityLevels.Length) - 1];
+
+    /// <summary>
+    /// Lee un umbral de severidad ETW de configuración y lo convierte a rango numérico.
+    /// Valores vacíos o no reconocidos usan el valor por defecto.
+    /// </summary>
+    private int ReadEtwSeverityThreshold(string key, string defaultSeverity)
+    {
+        var configured = _configuration.GetValue<string?>(key);
+        if (string.IsNullOrWhiteSpace(configured))
+            return SeverityRank(defaultSeverity);
+
+        foreach (var level in EtwSeverityLevels)
+        {
+            if (string.Equals(level, configured.Trim(), StringComparison.OrdinalIgnoreCase))
+                return SeverityRank(level);
+        }
+
+        Log.Warning("⚠️ Severidad ETW no reconocida en {Key}: '{Value}'. Usando {Default}",
+            key, configured, defaultSeverity);
+        return SeverityRank(defaultSeverity);
     }
 
     /// <summary>
